When work finishes just after the progress dialog has come up, the dialog vanishes almost at once, and the user sees a window flash by that they cannot read. Once shown, the dialog should stay up for about a second before a stop request closes it. Closing it by hand during that time must count as the dialog being finished. Long-running work should see no added delay.

The dialog thread hands AsyncCheckCancel a callback that closes pW, and the timer in there checks the token every 100 ms. The only condition is cancel.IsCancellationRequested, so how long the dialog has been up plays no part. If the work ends right after the window appears, the next tick takes it away again. MainWindow calls Start and Stop around its work, so when Stop arrives depends purely on how long that work takes, and this unlucky timing is bound to come up.

I want the condition to require a minimum time as well, and the timer is the natural place for it. Sleeping before pW.Close() would freeze the dialog's own message loop, and delaying the stop request on the caller's side would hold up a thread that has nothing to do with the display. I count time in ticks instead of reading a clock: ticks are delivered only once ShowDialog is running the message loop, so slow window construction does not eat into the minimum. Late ticks can only lengthen the stay. The counter stops growing once it reaches the minimum, so a dialog left open for a very long time cannot overflow it.

Take a token cancelled 150 ms after the timer starts. At present the second tick, at roughly 200 ms, sees it and closes the dialog. With a minimum of 1000 ms that tick finds 200 on the counter and leaves the dialog alone, and the tenth tick closes it at about one second. For a token cancelled after five seconds, the counter has long been at 1000, so the next tick closes the dialog exactly as it does now.

Holding the dialog open gives the user more time to close it themselves, and that exposes a weakness in how the task completes. Once the dialog is up, the result is set only inside the timer callback. If the window is closed by hand, ShowDialog returns, the thread ends, no further tick runs and the task stays incomplete forever. Starting again probably waits on that task, so it would be stuck. Setting the result after ShowDialog returns covers both ways of closing, and it happens exactly once. This relies on pW.Close() really closing the window; I still have to check that ProgressDialog does not veto its own closing.

One consequence is deliberate: a new dialog requested while the old one is serving out its minimum probably appears up to a second later than it would today. I accept that in exchange for never flashing. A test on an STA thread should pin down three things: an early cancel keeps the window up for at least a second, a late cancel closes it within about one tick, and closing the window without any cancel still completes the task with 0.

@@ -105,14 +105,17 @@
                 }
                 ProgressDialog pW = new ProgressDialog(progress, ownerBounds, progress.CanCancel, false);
                 // The timer is created on this thread, so its ticks run on the dialog's
-                // dispatcher, where pW can be closed.
-                ThreadedProgressDialog.AsyncCheckCancel(cancel, () =>
+                // dispatcher, where pW can be closed. It keeps the dialog up for a minimum time,
+                // so a dialog that appears just before the work ends does not merely flash.
+                ThreadedProgressDialog.AsyncCheckCancel(cancel, MinimumShowTime, () =>
                 {
-                    pW.Close(); tcs.SetResult(0);
+                    pW.Close();
                 });
-                // ShowDialog runs this thread's message loop, and the thread ends once the dialog
-                // closes.
+                // ShowDialog runs this thread's message loop until the dialog closes.
                 pW.ShowDialog();
+                // Completing the task here also covers a dialog that the user closes before the
+                // timer does. The thread ends after this.
+                tcs.SetResult(0);
             });
             // WPF windows must be created on an STA thread.
             t.SetApartmentState(ApartmentState.STA);
@@ -140,15 +143,27 @@
         }
 
         /// <summary>
-        /// Poll for cancellation with a timer and run the action once it is requested. This method returns immediately.
+        /// The shortest time in milliseconds that a dialog stays up once it has been shown,
+        /// unless the user closes it.
         /// </summary>
-        static void AsyncCheckCancel(CancellationToken cancel, Action action)
+        const int MinimumShowTime = 1000;
+
+        /// <summary>
+        /// Poll for cancellation with a timer and run the action once it is requested, but not before
+        /// the given minimum time in milliseconds has passed. This method returns immediately.
+        /// </summary>
+        static void AsyncCheckCancel(CancellationToken cancel, int minimumTime, Action action)
         {
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            int shownTime = 0;
             timer.Tick += (o, e) => 
             {
-                if(cancel.IsCancellationRequested)
+                // Ticks only arrive while the message loop runs, so counting them leaves out
+                // the time taken to set up the dialog.
+                if(shownTime < minimumTime)
+                    shownTime += 100;
+                if(cancel.IsCancellationRequested && shownTime >= minimumTime)
                 {
                     // cancel the dialog.
                     action();
